When a wall of fame is converted to its front-end form, the caller passes the user's own culture, but it has no effect: the translation is picked from the ordered culture list alone. Someone browsing in Canadian French can get English texts although a French translation is stored. Callers should be able to ask, per conversion, that the user's own culture is tried first, then its broader language, before the listed cultures and the usual fallbacks. Callers that do not ask for this must keep getting exactly the translation they get today.

ToFrontSdo takes a userCulture argument and does nothing with it. The summary says so openly, and the body confirms it: the call to TranslatedContentHelper.GetContentForCultures receives Contents, the ordered userContentCulturesList and two selectors, and nothing else. A caller who passes the user's culture can reasonably expect it to matter, and today the only way to make it matter is to rearrange the list before calling.

The effect is easy to see with values. Take stored contents for "en-US", flagged as default, and "fr", a userCulture of "fr-CA" and a list holding only "en-US". The helper tries "en-US", finds it by exact name and returns the English entry. The French one is never considered, even though it is the better fit for this user. Putting "fr-CA" into the list by hand would not help either, because the comment above the call says that names are matched exactly, so "fr-CA" does not find "fr".

I do not want to start reading userCulture unconditionally. Existing callers already pass something there, and some may pass a value that was never meant to decide the texts, precisely because it has been ignored. Switching it on for everybody would silently change which translation those pages show. So the behaviour becomes a choice made per call, through a trailing preferUserCulture parameter that defaults to false. Calls with three arguments still compile, and they hand the helper the very same list object as before.

I also considered a property on the class instead of a parameter. That fits badly: the preference belongs to the request being served, not to the stored wall of fame. WallOfFameSdo is also carried inside the admin response, both singly and as a list, so a new public property could well show up in that payload. A parameter and a private helper leave the data shape alone.

For the selection itself I keep using GetContentForCultures and only change the list it gets. It already implements the order I need: listed names first, then the default-flagged entry, then the first one. A separate search through Contents for the user's culture would duplicate that matching and leave two places to keep in step. Building a longer list in PutUserCultureFirst means that a miss on the user's culture simply moves on to the listed cultures and then to the same fallbacks.

The helper starts with the full culture name and cuts the last subtag until none is left, so "fr-CA" yields "fr-CA" and "fr", and "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant" and "zh". I prefer cutting the string to asking CultureInfo for the parent: a malformed name would make the lookup throw, while here it merely fails to match. With the option on, the first example becomes the list "fr-CA", "fr", "en-US", and the French entry is chosen. With "de-DE" and a list of "fr", "en-US" over the same contents, the helper gets "de-DE", "de", "fr", "en-US" and still lands on "fr", just as it does today.

A few edges need care. A null or blank userCulture contributes no names, so the listed cultures are used alone. A null list is treated as empty once the option is on, so the user's culture can still be tried. The incoming list must not be modified, since the caller may reuse it for several walls, hence the fresh List<string>. A culture that appears both as the user's and in the list is tried twice, which is harmless because the first hit wins. The match stays exact, so "fr-ca" does not find "fr-CA", and "fr-CA" does not find "fr-FR" unless that is listed; guessing between regions is a separate decision that I leave out.

The comments have to follow. The summary's claim that userCulture is not read becomes false, so it must state when it is read, and the two culture parameters plus the new one deserve a description each. The file header also gets a sentence, because it summarises how ToFrontSdo chooses content.

Tests should pin the default first: with "fr-CA", a list of "en-US" and both contents stored, a three-argument call still returns the English texts. The same input with preferUserCulture set to true should return the French ones. Further cases worth having are an exact "fr-CA" entry winning over "fr", the "de-DE" fall-through to the list, a blank userCulture, a null list, and a check that the caller's list has the same entries after the call.

@@ -1,7 +1,8 @@
 /*
  * Stored wall of fame with its translations, items, theme and settings, and its conversion to the
  * front-end form. ToFrontSdo chooses content for the user's cultures, converts each item and the
- * theme, and orders the items by Position. DoValid hands validation to the settings.
+ * theme, and orders the items by Position. On request it tries the user's own culture before the
+ * listed ones. DoValid hands validation to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,30 @@
         public string AccessAudienceName { get; set; }
 
         /// <summary>
-        /// userCulture is not read; the content is chosen only from the ordered culture list.
+        /// The content is chosen from the ordered culture list. userCulture is read only when
+        /// preferUserCulture is true, and then goes ahead of that list.
         /// </summary>
+        /// <param name="userCulture">Culture name of the user, such as "fr-CA".</param>
+        /// <param name="userContentCulturesList">Culture names to try, in order.</param>
+        /// <param name="wofThemeMappingParams">Passed on to the theme conversion.</param>
+        /// <param name="preferUserCulture">
+        /// True to try userCulture, then its broader language, before the listed cultures.
+        /// </param>
         public WallOfFameFrontSdo ToFrontSdo(
             string userCulture,
             List<string> userContentCulturesList,
-            WofThemeMappingParamsSdo wofThemeMappingParams
+            WofThemeMappingParamsSdo wofThemeMappingParams,
+            bool preferUserCulture = false
         )
         {
-            // Tries each listed culture by exact name, then the default-flagged entry, then the
-            // first one; userContent is null when Contents is null or empty, which leaves the
-            // texts null.
-            var userContent = TranslatedContentHelper.GetContentForCultures(Contents, userContentCulturesList, c => c.CultureName, r => r.IsDefaultCulture);
+            var contentCultures = preferUserCulture
+                ? PutUserCultureFirst(userCulture, userContentCulturesList)
+                : userContentCulturesList;
+
+            // Tries each culture in contentCultures by exact name, then the default-flagged entry,
+            // then the first one; userContent is null when Contents is null or empty, which leaves
+            // the texts null.
+            var userContent = TranslatedContentHelper.GetContentForCultures(Contents, contentCultures, c => c.CultureName, r => r.IsDefaultCulture);
 
             // Each item converts through its own override, so badges and leaderboards keep their
             // front subtype.
@@ -75,5 +88,31 @@
         {
             WallOfFameSettings.DoValid(addModelError);
         }
+
+        /// <summary>
+        /// Returns a new list with userCulture and its broader names first, then the listed
+        /// cultures in their own order. The given list is not changed.
+        /// </summary>
+        private static List<string> PutUserCultureFirst(string userCulture, List<string> userContentCulturesList)
+        {
+            var cultures = new List<string>();
+
+            // Drops the last subtag each time: "fr-CA" gives "fr-CA", then "fr".
+            var cultureName = userCulture?.Trim();
+            while (!string.IsNullOrEmpty(cultureName))
+            {
+                cultures.Add(cultureName);
+
+                var separatorIndex = cultureName.LastIndexOf('-');
+                cultureName = separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : null;
+            }
+
+            if (userContentCulturesList != null)
+            {
+                cultures.AddRange(userContentCulturesList);
+            }
+
+            return cultures;
+        }
     }
 }
